Once an update run has finished, the wizard offers no way back, so anyone who wants to update further devices or retry one has to close the dialog and start over. Offer Back on the finished page, leading to device selection, so another run can follow.

The left button is visible only when the stage is SelectDevices or UpdateSettings, so on Finished the user has nothing to go back with. GetPreviousWizardStage does have an answer for Finished, but it is Updating, which is a poor target for a click on Back: re-entering that stage would probably start an update at once, with no chance to change the selection or confirm. So simply making the button visible is not enough, and the target has to change as well.

I let Finished share the existing Updating case, so both lead to SelectDevices. With the stage at Finished, btnLeft.Visible evaluates to false today and the previous stage is Updating; afterwards they are true and SelectDevices. For Updating itself, visibility stays false and the previous stage stays SelectDevices, so a running update still offers no Back. Going to SelectFile instead would also allow a new run, but it would make the user repeat steps for a file that is already chosen. The caption stays ButtonTextBack, so no new text is needed.

Visibility alone leaves one trap: the button's Enabled value may still be false from the device stage, if the run was started while some devices were not yet ready. I therefore enable it explicitly on Finished, and only there, so the device stage keeps its own rule. The two comments that describe when Back is hidden and where each stage returns have to follow. The constructor is untouched, so MainController keeps creating the form as it does.

A test should pin that Back is visible and enabled on Finished, hidden on Updating, and that clicking it on Finished lands on SelectDevices without starting an update. It should also cover a run that was aborted: the shared cancellation flag is probably cleared on entering device selection, but a second run after an abort is worth checking, as is whether the update handler accepts a second run on the same instance.

@@ -185,10 +185,17 @@
                     : SoftwareUpdateStrings.ButtonTextCancel;
             }
 
-            // Back is offered only between the file stage and the update itself. It is hidden
-            // while Updating and on Finished, even though GetPreviousWizardStage defines stages
-            // for both.
-            btnLeft.Visible = _currentWizardStage == WizardStage.SelectDevices || _currentWizardStage == WizardStage.UpdateSettings;
+            // Back is offered between the file stage and the update itself, and again on Finished,
+            // where it leads to the device selection for another run. It is hidden while Updating,
+            // even though GetPreviousWizardStage defines a stage for it.
+            btnLeft.Visible = _currentWizardStage == WizardStage.SelectDevices ||
+                                        _currentWizardStage == WizardStage.UpdateSettings ||
+                                        _currentWizardStage == WizardStage.Finished;
+            if (_currentWizardStage == WizardStage.Finished)
+            {
+                // The device stage may have left the button disabled.
+                btnLeft.Enabled = true;
+            }
             btnLeft.Text = SoftwareUpdateStrings.ButtonTextBack;
             // From SelectDevices the next stage is Updating, so the middle button is labelled as
             // the start of the update there.
@@ -353,9 +360,10 @@
         }
 
         /// <summary>
-        /// Mirrors GetNextWizardStage. SelectDevices returns to UpdateSettings when
-        /// ShowAccessLevelForm is true, otherwise to SelectFile. None and SelectFile have no
-        /// previous stage and throw.
+        /// Mirrors GetNextWizardStage, except that Finished skips Updating and returns to
+        /// SelectDevices, so that going back never starts an update by itself. SelectDevices
+        /// returns to UpdateSettings when ShowAccessLevelForm is true, otherwise to SelectFile.
+        /// None and SelectFile have no previous stage and throw.
         /// </summary>
         private WizardStage GetPreviousWizardStage()
         {
@@ -374,10 +382,8 @@
                         : WizardStage.SelectFile;
 
                 case WizardStage.Updating:
+                case WizardStage.Finished:
                     return WizardStage.SelectDevices;
-
-                case WizardStage.Finished:
-                    return WizardStage.Updating;
 
                 default:
                     throw new ArgumentOutOfRangeException();
